Switching the interface language gives uneven results. A Chinese label that contains its own English wording stays Chinese in English mode, and the reverse. Some labels already in the active language gain a colon, and full-width colons are not understood.

Each translated text, form titles included, should follow one rule in both directions. It ignores case and treats a trailing colon, ASCII or full-width, with or without a space before it, as separate from the wording. Labels keep or lack their colon as before. Text already in the active language, text whose translation is blank, and labels that are only a colon must not change wording.

The translation rule currently exists in two versions. GetTextbyText looks up the form's own Text in both columns ignoring case and assigns the English or Chinese entry directly. GetPropertieList does the same exact lookup for a field's property, then adds a second lookup for texts that differ by a trailing colon, and then has one chain of conditions for English and another for Chinese. The two chains do not match, and one of the odd results comes from that.

The first fault is the Contains check in front of each chain. It is meant to stop a second translation from changing anything, but it asks whether the label contains the target entry, which is not the same as being in the target language. Take a row with English "IP" and Chinese "IP地址", and a label "IP地址" in English mode. The exact lookup finds the row, but the label contains "IP", so nothing is written and the label stays Chinese. The Chinese branch has the same check, so an English label that contains its Chinese entry is stuck too.

The second fault is that the Chinese chain lacks a case the English one has. With LanguageID 1, take a label "速度" and a row with English "Speed" and Chinese "速度:". The colon lookup matches because the Chinese entry equals the label plus a colon. The label does not contain "速度:", and neither colon condition holds because both of them compare with the English entry. The last else therefore writes "速度:", and a label that was already correct gains a colon. The English chain has a condition for exactly this situation.

The third fault is the form of the colon. The lookup accepts an English entry that ends in a space and a colon, but the English branch that drops a colon only recognises the label plus a bare ":". A label "Speed" with the entry "Speed :" therefore becomes "Speed :" in English mode. The full-width colon, which is common in Chinese text, is not recognised at all. A label "Speed:" with the row "Speed" and "速度：" is written in Chinese mode as "速度：:", because the entry does not end in the ASCII colon and another one is appended.

I could add the missing conditions to each chain, but every new colon form would then need several more comparisons in the lookup and in both chains. Apart from that missing case, the chains differ only in which column is the source and which is the target, so I prefer to make the column a parameter. GetText on FormDisplayTextList returns one column according to a flag, and the rest of the rule is written once in TranslateText.

TranslateText replaces the Contains check by asking the question directly. It first looks for the label in the active language's column, and only if that fails does it look in the other column. A label found in the active column keeps its wording and at most takes the letter case of the entry, which is what an exact match does today. A label found only in the other column is translated, whether or not it contains the target entry. With the first example, "IP地址" is not in the English column but is in the Chinese one, so English mode now gives "IP".

Searching the active column first also matters once the Contains check is gone. If a row with a lower TextIndex had the label in the other language's column, a search over both columns at once could replace a label that is already correct. Within one column the first matching row still wins, so the ordering by TextIndex keeps its effect there. I update the comment at the load query to say that the active column is searched first.

If neither exact lookup succeeds, the label and the entries are compared without their trailing colon. RemoveColon only touches a text that really ends in a colon, so a stray trailing space on a label without one does not create a new match. When the active column has the wording, the label is returned exactly as it is. With the second example, "速度" matches "速度:" in the Chinese column and stays "速度", and "Speed" against "Speed :" stays "Speed" in English mode.

When only the other column has the wording, the label decides whether the result has a colon. If label and target entry agree on having one, the entry is used as written. If only the label has one, the entry is trimmed and ":" is appended, and if only the entry has one, it is dropped. So "Speed:" with "Speed" and "速度" still gives "速度:", as the present Chinese branch does, while the full-width entry "速度：" is now used unchanged instead of getting a second colon.

The colon lookup is case-sensitive today although the exact lookup is not. With a single rule I use the same comparison for both, so "SPEED:" now finds the entry "Speed" when switching to Chinese. In English mode that label keeps its capitals, because a match in the active column that differs by a colon returns the label untouched.

Blank values need care. At present an empty target entry leaves a field alone, because every string contains the empty string, but the form's own Text would be overwritten with nothing. TranslateText returns the original text whenever the target is null or blank, so both paths behave alike. A label that is only ":" is also left alone. Today it matches a row whose Chinese entry is empty, and English mode then writes that row's English entry with a colon.

Both callers keep their existing blank checks and write only if the result differs, so the properties of unaffected controls are not set again. A LanguageID other than 0 or 1 still changes nothing, since TranslateText returns before any lookup. The public entry point keeps its signature, so the forms that call DisplayTextToFormWhenFirstShow need no change. GetText is a method and not a property, so it should not affect how rows are filled from the table, although that conversion is worth a quick check.

The cost is up to four passes over the list for a text that matches nothing, where the field path makes two today. The last two passes also trim each entry that ends in a colon. This happens when a form is first shown, so I accept it for now and do not build an index that would have to follow changes to a public list.

Tests should pin down both directions with a small list of rows: "IP地址" giving "IP" in English mode, "速度" staying as it is against "速度:" in Chinese mode, and "Speed:" giving "速度：" without a second colon. They should also cover a form title with a colon, a blank target, a label of ":" alone, and a row order where the other column matches first. Translating the same control twice must give the same text both times.

@@ -7,6 +7,8 @@
  * GetPropertieList rewrites the Text, HeaderText and ToolTipText properties of matching controls
  * and recurses into BaseDataGirdViewControl fields. LoadControlLanguageFromDatabase must run
  * first, and ControlCommonCscont.LanguageID (0 English, 1 Chinese) picks the target language.
+ * TranslateText holds the one matching rule, including the handling of a trailing colon, that
+ * both the form's own Text and the field properties go through.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,9 @@
             ControlCommonCscont.WholeTextsList = new List<FormDisplayTextList>();
             try
             {
-                // Rows come back ordered by TextIndex, so when several rows match a text, the
-                // FirstOrDefault lookups below pick the one with the lowest TextIndex.
+                // Rows come back ordered by TextIndex, so when several rows match a text in one
+                // language, FindText picks the one with the lowest TextIndex. TranslateText
+                // searches the active language before the other one.
                 string sql = string.Format("select * from dbControlLanguage order by TextIndex");
 
                 DataSet ds = DataModule.SearchResultsSQLDB(sql);
@@ -142,6 +145,13 @@
             public int TextLength { get; set; }
             public string English { get; set; }
             public string Chinese { get; set; }
+            /// <summary>
+            /// Returns the Chinese or the English form of this row.
+            /// </summary>
+            public string GetText(bool isChinese)
+            {
+                return isChinese ? this.Chinese : this.English;
+            }
             public FormDisplayTextList()
             {
             }
@@ -165,14 +175,9 @@
                 // over.
                 if (sForm.Text != null && sForm.Text.Trim() != "")
                 {
-                    FormDisplayTextList myTextList = ControlCommonCscont.WholeTextsList.Where(P => string.Equals(P.English, sForm.Text, StringComparison.CurrentCultureIgnoreCase) || (string.Equals(P.Chinese, sForm.Text, StringComparison.CurrentCultureIgnoreCase))).FirstOrDefault();
-                    if (myTextList != null)
-                    {
-                        // If no row matches, or LanguageID is neither 0 nor 1, Text stays as it
-                        // was.
-                        if (ControlCommonCscont.LanguageID == 0) sForm.Text = myTextList.English;
-                        else if (ControlCommonCscont.LanguageID == 1) sForm.Text = myTextList.Chinese;
-                    }
+                    // If no row matches, or LanguageID is neither 0 nor 1, Text stays as it was.
+                    string strNewText = TranslateText(sForm.Text);
+                    if (strNewText != sForm.Text) sForm.Text = strNewText;
                 }
 
 
@@ -303,85 +308,9 @@
 
                                         if (strText.Trim() != "")
                                         {
-                                            // First tries an exact match in either language,
-                                            // ignoring case.
-                                            FormDisplayTextList myTextList = ControlCommonCscont.WholeTextsList.Where(P => string.Equals(P.English, strText, StringComparison.CurrentCultureIgnoreCase) ||
-                                                    (string.Equals(P.Chinese, strText, StringComparison.CurrentCultureIgnoreCase))).FirstOrDefault();
-                                            // Failing that, tries a case-sensitive match that
-                                            // differs only by a trailing colon on either side,
-                                            // plus an English entry with a space before its colon.
-                                            if (myTextList == null) myTextList = ControlCommonCscont.WholeTextsList.Where(P => (P.Chinese + ":" == strText) 
-                                                || (P.Chinese == strText + ":") || (P.English + ":" == strText)
-                                                || (P.English == strText + ":") || P.English == strText + " :").FirstOrDefault();
-                                            if (myTextList != null)
-                                            {
-                                                if (ControlCommonCscont.LanguageID == 0)
-                                                {
-                                                    // If the current text already contains the English
-                                                    // entry, nothing is written, so translating the same
-                                                    // form twice in English changes nothing more.
-                                                    if (!strText.Contains(myTextList.English))
-                                                    {
-
-                                                        // Keeps the label's colon when only the control text
-                                                        // has one: Chinese text plus ':' on the control,
-                                                        // with an English entry that has no colon, gives the
-                                                        // English entry plus ':'.
-                                                        if (myTextList.Chinese + ":" == strText && !myTextList.English.Trim().EndsWith(":"))//如果只有冒号的话处理一下
-                                                        {
-                                                            item.SetValue(feid.GetValue(sForm), myTextList.English.Trim() + ":", null);
-                                                        }
-                                                        else if ((strText + ":" == myTextList.Chinese) && myTextList.English.Trim().EndsWith(":"))
-                                                        {
-                                                            // The control text lacks the colon that ends the
-                                                            // Chinese entry, and the English entry also ends
-                                                            // with one, so the English entry's last character is
-                                                            // dropped.
-                                                            item.SetValue(feid.GetValue(sForm), myTextList.English.Substring(0, myTextList.English.Length - 1).Trim(), null);
-                                                        }
-                                                        else if (strText + ":" == myTextList.English)
-                                                        {
-                                                            // Example: control text 'Speed' matched the English
-                                                            // entry 'Speed:' through the colon rule; the entry
-                                                            // is written without its last character, giving
-                                                            // 'Speed'.
-                                                            item.SetValue(feid.GetValue(sForm), myTextList.English.Substring(0, myTextList.English.Length - 1).Trim(), null);
-                                                        }
-
-                                                        else
-                                                            item.SetValue(feid.GetValue(sForm), myTextList.English, null);
-                                                    }
-                                                    
-
-                                                }
-                                                else if (ControlCommonCscont.LanguageID == 1)
-                                                {
-                                                    // The same rule applies in Chinese mode: nothing is
-                                                    // written if the text already contains the Chinese
-                                                    // entry.
-                                                    if (!strText.Contains(myTextList.Chinese))
-                                                    {
-                                                        // Example: a label 'Speed:' matched the English
-                                                        // entry 'Speed' through the colon rule; the Chinese
-                                                        // entry has no colon, so it is written with ':'
-                                                        // appended.
-                                                        if (myTextList.English + ":" == strText && !myTextList.Chinese.Trim().EndsWith(":"))
-                                                        {
-                                                            item.SetValue(feid.GetValue(sForm), myTextList.Chinese.Trim() + ":", null);
-                                                        }
-                                                        else if (strText + ":" == myTextList.English && myTextList.Chinese.Trim().EndsWith(":"))
-                                                        {
-                                                            // A control text without a colon matched an English
-                                                            // entry that has one; if the Chinese entry also ends
-                                                            // with ':', that last character is dropped.
-                                                            item.SetValue(feid.GetValue(sForm), myTextList.Chinese.Substring(0, myTextList.Chinese.Length - 1).Trim(), null);
-                                                        }
-                                                        else
-                                                            item.SetValue(feid.GetValue(sForm), myTextList.Chinese, null);
-                                                    }
-                                                }
-
-                                            }
+                                            // Written only when the text really changes.
+                                            string strNewText = TranslateText(strText);
+                                            if (strNewText != strText) item.SetValue(feid.GetValue(sForm), strNewText, null);
                                         }
 
                                     }
@@ -422,6 +351,64 @@
         }
 
         /// <summary>
+        /// Returns strText in the active language, or strText itself when no row matches or the
+        /// matching row has no translation.
+        /// </summary>
+        private static string TranslateText(string strText)
+        {
+            if (ControlCommonCscont.LanguageID != 0 && ControlCommonCscont.LanguageID != 1) return strText;
+            bool isChinese = ControlCommonCscont.LanguageID == 1;
+
+            // The active language is searched first, so a text already in it is never replaced
+            // through a row that has the same text in the other language.
+            FormDisplayTextList myTextList = FindText(strText, isChinese, false);
+            if (myTextList != null) return myTextList.GetText(isChinese);
+
+            myTextList = FindText(strText, !isChinese, false);
+            bool isExact = myTextList != null;
+            if (!isExact)
+            {
+                // Failing that, the wording is compared without the trailing colon. A label that
+                // is only a colon has no wording to translate.
+                string strWords = RemoveColon(strText);
+                if (strWords.Trim() == "" || FindText(strWords, isChinese, true) != null) return strText;
+                myTextList = FindText(strWords, !isChinese, true);
+                if (myTextList == null) return strText;
+            }
+
+            string strNewText = myTextList.GetText(isChinese);
+            if (strNewText == null || strNewText.Trim() == "") return strText;
+            // After a colon match the control text decides whether the result has a colon:
+            // 'Speed:' gives the Chinese entry with one, 'Speed' gives it without.
+            if (isExact || EndsWithColon(strText) == EndsWithColon(strNewText)) return strNewText;
+            return EndsWithColon(strText) ? strNewText.Trim() + ":" : RemoveColon(strNewText).Trim();
+        }
+
+        /// <summary>
+        /// Finds the first row whose entry in one language equals strText, ignoring case and, if
+        /// asked, the trailing colon of the entry.
+        /// </summary>
+        private static FormDisplayTextList FindText(string strText, bool isChinese, bool ignoreColon)
+        {
+            return ControlCommonCscont.WholeTextsList.Where(P => string.Equals(ignoreColon ? RemoveColon(P.GetText(isChinese)) : P.GetText(isChinese),
+                strText, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+        }
+
+        // \uFF1A is the full-width colon used in Chinese text.
+        private static bool EndsWithColon(string strText)
+        {
+            if (strText == null) return false;
+            strText = strText.TrimEnd();
+            return strText.EndsWith(":", StringComparison.Ordinal) || strText.EndsWith("\uFF1A", StringComparison.Ordinal);
+        }
+
+        // A text without a trailing colon is returned as it is, spaces included.
+        private static string RemoveColon(string strText)
+        {
+            return EndsWithColon(strText) ? strText.TrimEnd().TrimEnd(' ', ':', '\uFF1A') : strText;
+        }
+
+        /// <summary>
         /// 在窗体第一次显示的时候直接将 文字替换成目前语言的文字
         /// </summary>
         public static void DisplayTextToFormWhenFirstShow(Control sForm)
